Leaving a map in the map editor can silently throw work away. Going back to the list with cancel, or moving to the next or previous map, drops a changed name, changed sensor assignments or a new map that was never saved, and nobody is asked. Before leaving, the user should see which of these changes are unsaved and choose to save them, discard them or stay on the map. Choosing to save must follow the same rules as the Save button. Maps without such changes must behave as they do today, and anything already stored by an image replacement must not be reported again.

The three handlers that leave a map pay no attention to whether the edits in UpdatedMap have been stored. MapManageButtonsPanel_CancelUpdateMap raises DisplayAllMaps straight away. The next and previous handlers call CheckMapForUpdating and go on when it returns true or null, and the comment there says outright that UpdatedMap is not saved on that path. That check concerns sensors without reference points, so a map whose sensors are all in order gets no question at all, however much has been changed on it.

Take a map whose stored sensors are {1,2} and whose edited copy holds {1,3}, each with reference points. Under the present lines, pressing next gets null from CheckMapForUpdating, the condition is true, and LoadNextMap is raised. The assignment of 3 and the removal of 2 are gone without a word. What I want is a question naming the sensor with id 3 as added and the one with id 2 as removed, with LoadNextMap raised only after the user has chosen to save or to discard.

The obvious candidate for the test is IsMapUpdated, which the Save button already uses, but it always compares against OriginalMap. That is the wrong baseline once something has been stored without leaving the map, and this control has such a case: MapManageButtons_ReplaceMap calls SaveMap with the whole UpdatedMap and stays on the map. Suppose the original is {1,2}, the user adds 3 and then replaces the image. The stored map now holds {1,2,3}, yet IsMapUpdated still returns true, so a question built on it would claim that sensor 3 is unsaved.

The opposite error is worse. If the user then takes 3 off again, the copy is back to {1,2}, IsMapUpdated returns false, and a question built on it would stay quiet while the stored map still holds 3. So I keep a private savedMap, a copy made whenever SaveMap hands UpdatedMap to the data manager, and compare against that when it exists and against OriginalMap otherwise. In this second case the new code reports sensor 3 as removed and offers to save, which is right.

I considered moving OriginalMap forward after each save instead, which would need no extra field. OriginalMap is public, though, and GetUnassignedMapSensors works out its result from it, so whoever asks for the unassigned sensors after a save would suddenly get a different answer. LastUpdatedMap is no better, because SaveMap copies into it even when MapMode leads to no data manager call, and it outlives the map being edited. A separate field that LoadMapSettings resets to null avoids both problems.

The copy is taken after AddGeoMap or UpdateGeoMap returns, inside the matching case, so a mode that stores nothing never moves the baseline and an exception from the data manager leaves the changes counted as unsaved. It is also taken only when the map passed in is the very UpdatedMap being edited, since SaveMap is public and could be given another map. If the data manager reports failures in some way other than an exception, that still has to be checked, because this code would then take the map as stored.

For the comparison itself I want the list of changes rather than a yes or no, because the question is far easier to answer when it says what is at stake. GetUnsavedChanges returns one line for a new map that has not been stored, one for a different name, one for added sensors and one for removed ones. An empty list means there is nothing to ask about, so the decision and the text cannot drift apart.

Added and removed sensors are the same lookup in two directions: which sensors in one collection have no matching id in the other. IsMapUpdated and GetUnassignedMapSensors each carry their own loop for that, and a third and fourth copy would be silly. FindMissingSensors takes over from both. IsMapUpdated keeps its count comparison in front and so gives the same result as now, and GetUnassignedMapSensors still returns null when the original map has no sensors. The helper also accepts a missing collection, because GetUnassignedMapSensors already allows for one on the original map and cancel must not start failing there.

When the user chooses to save, the result has to be what the Save button gives. Today that handler saves when there is no warning, stays when the warning returns false, and goes back to the list without saving when it returns true. I move this into TrySaveMap, which returns whether the view may leave, and both the Save button and the new question use it. I keep the third outcome even though it looks odd next to a choice to save, because giving the same warning two meanings would be worse, and altering the Save button is not part of this work.

The order of the two dialogs matters for next and previous. I ask about unsaved changes first, and the reference point warning then comes up only if the user wants to save. Someone who discards the edits has no use for a warning about the copy being thrown away, so on that path it no longer appears. With nothing unsaved, both handlers go through CheckMapForUpdating as before, with the same outcomes, and cancel goes directly to the list.

A new map is a special case. Until it has been stored, leaving it loses all of it, even with no sensors placed and the name untouched, so in NewMap mode with no savedMap there is always something to report. After an image replacement has stored it, it is treated like any other map. Choosing to save later edits then calls AddGeoMap again, exactly as the Save button does in that mode today. I leave that as it is, since it is a matter of how MapMode is managed and not of leaving the map.

UserMessage gives back a bool?, which is too little for three answers, because a closed dialog and a refusal would look alike. The framework MessageBox with yes, no and cancel fits, and anything except yes or no keeps the user on the map. The texts become constants in the class and not resource entries, which keeps the work in one place at the price of leaving them untranslated for now. A map can have many sensors, so each line names at most five and then gives the count of the rest: seven added sensors show five names and "and 2 more".

There is a limit I accept. The question covers the name and the set of sensors, the same things IsMapUpdated compares apart from the id, which the user probably cannot change here. Reference points moved on a sensor that was already assigned are not detected, just as the Save button does not count them. What also still has to be checked is that the host copes with LoadNextMap coming right after a save. It probably does, since DisplayAllMaps already follows SaveMap directly.

Tests should pin down the baseline first: {1,2} edited to {1,3} reports one added and one removed sensor; {1,2,3} saved through SaveMap while editing reports nothing; going back to {1,2} after that reports a removal although IsMapUpdated returns false. A mode that stores nothing must leave the changes reported, and LoadMapSettings must clear the earlier baseline. Around the handlers, staying must raise no event, discarding must raise exactly one and call no save, and saving must reach the data manager before the event is raised.

@@ -5,8 +5,9 @@
  * comparing the copy with the original. Saving runs IsMapUpdated, then CheckMapForUpdating, then
  * SaveMap, which sends the map to DataManager according to MapMode and snapshots it into
  * LastUpdatedMap. Returning to the list and moving to the next or previous map are raised as
- * events for the host. InitMapManager has to run before SaveMap, because DataManager is null until
- * then.
+ * events for the host. Before cancel, next or previous leaves a map with unsaved name or sensor
+ * changes, the user is asked to save them, discard them or stay. InitMapManager has to run before
+ * SaveMap, because DataManager is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 
         public event EventHandler LoadPrevMap;
 
+        /// <summary>
+        /// Sensors named per line in the unsaved changes question. The rest are only counted, so
+        /// that the dialog stays readable for maps with many sensors.
+        /// </summary>
+        private const int MaxListedSensors = 5;
+
+        private const string UnsavedChangesCaption = "Unsaved changes";
+
+        private const string UnsavedChangesQuestion = "The map '{0}' has changes that are not saved:\n\n{1}\n\nDo you want to save them before leaving the map?";
+
+        private const string NewMapChange = "The map is new and has not been saved yet.";
+
+        private const string NameChange = "Name: '{0}' instead of '{1}'";
+
+        private const string AddedSensorsChange = "Added sensors: {0}";
+
+        private const string RemovedSensorsChange = "Removed sensors: {0}";
+
+        /// <summary>
+        /// Copy of UpdatedMap as it was last handed to DataManager, or null when the loaded map has
+        /// not been saved since LoadMapSettings.
+        /// </summary>
+        private Map savedMap;
+
 
         public MapPropertiesControl()
         {
@@ -104,6 +129,8 @@
             this.OriginalMap = map;
             this.UpdatedMap = new Map();
             this.UpdatedMap.Copy(map);
+            // Until the first save, unsaved changes are measured against OriginalMap.
+            this.savedMap = null;
             this.MapManageButtons.MapManageButtonsMode = MapManageButtonsMode.MapMode;
             this.MapManageButtons.IsMapChanged = false;
             // Needs at least two sensors, so a map with exactly one sensor leaves this disabled.
@@ -148,18 +175,7 @@
             // Once the counts are equal, any updated sensor id that is missing from the original
             // means a change. For example, original {1,2} and updated {1,3}: id 3 has no match, so
             // the method returns true.
-            foreach (VideoSensorMapInfo curSensor in this.UpdatedMap.MapSensors)
-            {
-                IEnumerable<IVideoSensor> matchingSensors = 
-                    from s in this.OriginalMap.MapSensors
-                    where s.Id == curSensor.Id
-                    select s;
-                if (matchingSensors != null && matchingSensors.Count<IVideoSensor>() == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindMissingSensors(this.UpdatedMap.MapSensors, this.OriginalMap.MapSensors).Count > 0;
         }
 
         /// <summary>
@@ -172,19 +188,29 @@
             {
                 return null;
             }
-            ObservableCollection<IVideoSensor> unassignedSensors = new ObservableCollection<IVideoSensor>();
-            foreach (VideoSensorMapInfo mapSensor in this.OriginalMap.MapSensors)
-            {
-                IEnumerable<IVideoSensor> matchingSensors = 
-                    from s in this.UpdatedMap.MapSensors
-                    where s.Id == mapSensor.Id
-                    select s;
-                if (matchingSensors != null && matchingSensors.Count<IVideoSensor>() == 0)
+            return FindMissingSensors(this.OriginalMap.MapSensors, this.UpdatedMap.MapSensors);
+        }
+
+        /// <summary>
+        /// Returns the sensors whose ids do not occur in knownSensors, in their own order. For
+        /// example, sensors {1,2,3} and knownSensors {2} give {1,3}. A missing collection counts as
+        /// an empty one.
+        /// </summary>
+        private static ObservableCollection<IVideoSensor> FindMissingSensors(IEnumerable<IVideoSensor> sensors, IEnumerable<IVideoSensor> knownSensors)
+        {
+            ObservableCollection<IVideoSensor> missingSensors = new ObservableCollection<IVideoSensor>();
+            if (sensors == null)
+            {
+                return missingSensors;
+            }
+            foreach (IVideoSensor sensor in sensors)
+            {
+                if (knownSensors == null || !knownSensors.Any<IVideoSensor>(s => s.Id == sensor.Id))
                 {
-                    unassignedSensors.Add(mapSensor);
+                    missingSensors.Add(sensor);
                 }
             }
-            return unassignedSensors;
+            return missingSensors;
         }
 
         /// <summary>
@@ -215,6 +241,77 @@
             }
             return dialogResult;
         }
+
+        /// <summary>
+        /// Describes, one line per change, what would be lost if the map were left now. The list is
+        /// empty when there is nothing to lose. Unlike IsMapUpdated, it compares with the last
+        /// saved state, because replacing the image saves the map without leaving it.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            Map baseline = this.savedMap ?? this.OriginalMap;
+            if (this.UpdatedMap == null || baseline == null)
+            {
+                return changes;
+            }
+            // A new map is lost completely when it is left before its first save, even if nothing
+            // on it was edited.
+            if (this.MapMode == MapMode.NewMap && this.savedMap == null)
+            {
+                changes.Add(NewMapChange);
+            }
+            if (baseline.MapName != this.UpdatedMap.MapName)
+            {
+                changes.Add(string.Format(NameChange, this.UpdatedMap.MapName, baseline.MapName));
+            }
+            ObservableCollection<IVideoSensor> addedSensors = FindMissingSensors(this.UpdatedMap.MapSensors, baseline.MapSensors);
+            if (addedSensors.Count > 0)
+            {
+                changes.Add(string.Format(AddedSensorsChange, JoinSensorNames(addedSensors)));
+            }
+            ObservableCollection<IVideoSensor> removedSensors = FindMissingSensors(baseline.MapSensors, this.UpdatedMap.MapSensors);
+            if (removedSensors.Count > 0)
+            {
+                changes.Add(string.Format(RemovedSensorsChange, JoinSensorNames(removedSensors)));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Quotes and joins the first MaxListedSensors names. Seven sensors give five names
+        /// followed by "and 2 more".
+        /// </summary>
+        private static string JoinSensorNames(ObservableCollection<IVideoSensor> sensors)
+        {
+            List<string> names = new List<string>();
+            foreach (VideoSensorMapInfo sensor in sensors.Take<IVideoSensor>(MaxListedSensors))
+            {
+                names.Add("'" + sensor.Name + "'");
+            }
+            string joinedNames = string.Join(", ", names.ToArray());
+            int remaining = sensors.Count - names.Count;
+            if (remaining > 0)
+            {
+                return string.Format("{0} and {1} more", joinedNames, remaining);
+            }
+            return joinedNames;
+        }
+
+        /// <summary>
+        /// Makes the saved map the baseline for GetUnsavedChanges. A map other than the one being
+        /// edited says nothing about the pending edits and is ignored.
+        /// </summary>
+        private void RememberSavedMap(Map map)
+        {
+            if (!object.ReferenceEquals(map, this.UpdatedMap))
+            {
+                return;
+            }
+            this.savedMap = new Map();
+            this.savedMap.Copy(map);
+        }
+
         /// <summary>
         /// Works on LastUpdatedMap, the snapshot taken by the last SaveMap, not on UpdatedMap. It
         /// draws the reference points of the sensor with the pending id and selects that sensor in
@@ -248,11 +345,13 @@
                 case MapMode.NewMap:
                     {
                         this.DataManager.AddGeoMap(updatedMap);
+                        this.RememberSavedMap(updatedMap);
                         break;
                     }
                 case MapMode.UpdateMap:
                     {
                         this.DataManager.UpdateGeoMap(updatedMap);
+                        this.RememberSavedMap(updatedMap);
                         break;
                     }
             }
@@ -297,64 +396,103 @@
             {
                 return;
             }
+            if (this.TrySaveMap())
+            {
+                this.RaiseMapEvent(this.DisplayAllMaps);
+            }
+        }
+
+        private void MapManageButtonsPanel_CancelUpdateMap(object sender, EventArgs e)
+        {
+            List<string> changes = this.GetUnsavedChanges();
+            if (changes.Count == 0 || this.ConfirmLeavingMap(changes))
+            {
+                this.RaiseMapEvent(this.DisplayAllMaps);
+            }
+        }
+
+        private void MapManageButtonsPanel_NextMap(object sender, EventArgs e)
+        {
+            if (this.CanMoveToOtherMap())
+            {
+                this.RaiseMapEvent(this.LoadNextMap);
+            }
+        }
+
+        private void MapManageButtonsPanel_PrevMap(object sender, EventArgs e)
+        {
+            if (this.CanMoveToOtherMap())
+            {
+                this.RaiseMapEvent(this.LoadPrevMap);
+            }
+        }
+
+        /// <summary>
+        /// With unsaved changes the user decides what happens to them, and the reference point
+        /// warning comes up only if they are to be saved. Without changes only that warning can
+        /// hold the view on the map.
+        /// </summary>
+        private bool CanMoveToOtherMap()
+        {
+            List<string> changes = this.GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                return this.ConfirmLeavingMap(changes);
+            }
             bool? dialogResult = this.CheckMapForUpdating();
-            // No warning was needed, so the map is saved and the view goes back to the list of all
-            // maps.
+            // Navigation goes ahead when the warning returned true or no warning was shown.
+            return !dialogResult.HasValue || dialogResult.Value;
+        }
+
+        /// <summary>
+        /// Lists the changes and asks whether to save them, discard them or stay. Returns true when
+        /// the view may leave the map.
+        /// </summary>
+        private bool ConfirmLeavingMap(List<string> changes)
+        {
+            string question = string.Format(UnsavedChangesQuestion, this.UpdatedMap.MapName, string.Join(Environment.NewLine, changes.ToArray()));
+            MessageBoxResult answer = MessageBox.Show(question, UnsavedChangesCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    {
+                        return this.TrySaveMap();
+                    }
+                case MessageBoxResult.No:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        // Cancel, or the dialog was closed: stay on the map.
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Saves UpdatedMap when no reference point warning is needed. Returns true when the view
+        /// may leave the map.
+        /// </summary>
+        private bool TrySaveMap()
+        {
+            bool? dialogResult = this.CheckMapForUpdating();
             if (!dialogResult.HasValue)
             {
                 this.LastSensorUpdatedID = -1;
                 this.SaveMap(this.UpdatedMap);
-                if (this.DisplayAllMaps != null)
-                {
-                    this.DisplayAllMaps(this, new EventArgs());
-                }
-                return;
-            }
-            // True only when the dialog returned false. In that case the view stays on the map so
-            // the missing reference points can be added.
-            if ((dialogResult.GetValueOrDefault() ? false : dialogResult.HasValue))
-            {
-                return;
-            }
-            // Reached when the warning dialog returned true. The view returns to the list without
-            // calling SaveMap.
-            if (this.DisplayAllMaps != null)
-            {
-                this.DisplayAllMaps(this, new EventArgs());
-            }
-        }
-
-        private void MapManageButtonsPanel_CancelUpdateMap(object sender, EventArgs e)
-        {
-            if (this.DisplayAllMaps != null)
-            {
-                this.DisplayAllMaps(this, new EventArgs());
-            }
-        }
-
-        private void MapManageButtonsPanel_NextMap(object sender, EventArgs e)
-        {
-            bool? dialogResult = this.CheckMapForUpdating();
-            // Navigation goes ahead when the warning returned true or no warning was shown.
-            // UpdatedMap is not saved on this path.
-            if ((dialogResult.GetValueOrDefault() ? true : !dialogResult.HasValue))
-            {
-                if (this.LoadNextMap != null)
-                {
-                    this.LoadNextMap(this, new EventArgs());
-                }
-            }
-        }
-
-        private void MapManageButtonsPanel_PrevMap(object sender, EventArgs e)
-        {
-            bool? dialogResult = this.CheckMapForUpdating();
-            if ((dialogResult.GetValueOrDefault() ? true : !dialogResult.HasValue))
-            {
-                if (this.LoadPrevMap != null)
-                {
-                    this.LoadPrevMap(this, new EventArgs());
-                }
+                return true;
+            }
+            // False keeps the view on the map so the missing reference points can be added. True
+            // lets it leave without calling SaveMap.
+            return dialogResult.Value;
+        }
+
+        private void RaiseMapEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
@@ -399,7 +537,8 @@
                 {
                     this.UpdatedMap.MapImage = BitmapUtils.ConvertImageToByteArray(image, imageFormat);
                     // A replacement is saved at once through SaveMap, separately from the Save
-                    // button flow.
+                    // button flow. Pending name and sensor edits are saved with it, so they no
+                    // longer count as unsaved when the map is left.
                     this.SaveMap(this.UpdatedMap);
                     this.IsMapReplaced = true;
                     return;
